When a settings export fails, the caller gets only false. It cannot tell a missing settings file from output that could not be prepared, finished or saved. Elements the export cannot handle are also dropped without a word, so a file can come out incomplete while the export still reports success. Every export that returns should leave a diagnostic trace of how it ended, where it was writing, how many settings it got through, and which kinds of element it left out and how often. Results, warnings to the user and progress must stay as they are.

Export has several ways to return false, and they all look the same from outside. A null SettingsFile, a false from PrepareStructure, a cancellation, a false from FinishStructure and a false from SaveFile all reach the caller as the same value. The worker that runs the exporter stores the result in a single isSuccess variable, so the reason for the failure is lost at that point. Some subclasses pass caught exceptions to the shared exception handler, but a stage that simply returns false without throwing explains nothing.

The second gap is in ExportSettingElement. An element that reports IsGroup but is not an ASettingsGroup is dropped, and the comment there says outright that this happens silently. An element that is not an ISetting is dropped too, and so is a setting that passes the filters but is not an IExportableSetting. In each case the method just returns. That tolerance is reasonable, because one odd element should not stop the whole export, but the output then lacks something and nothing records it.

The last kind of drop also affects progress, as the existing comment says: those settings are skipped without advancing it. The total is probably counted without requiring IExportableSetting, so a file containing such settings can finish below a hundred percent. Reporting the processed count next to the counted total, together with the skipped types, explains that gap without altering the percentage anyone receives.

I want one outcome message for each return from Export, so I put the wording in a private TraceOutcome and call it just before each return. It names the concrete exporter type, the output path, the reason, and the processed and counted numbers. I say processed rather than written on purpose: the counter goes up once ExportSingleSetting has returned, and that alone does not prove the subclass put anything in the output.

For the destination I use System.Diagnostics.Trace. Sending these messages through the export warning callback would put them in front of the user, since the worker attaches its ChangeMessage to it, and that would change behaviour. The event logger is the other candidate, but the only use of it I can rely on here takes an exception, and inventing an exception for a normal cancellation would be misleading. Trace is part of the platform and its listeners are configurable. The cost is that these messages go to trace listeners rather than the event log, and that the build has to define TRACE, which it probably does but which should be checked.

For skipped elements I prefer a tally by type to a message at every skip. A large file could hold hundreds of settings of one unsupported type, and a line for each would bury the outcome. RegisterSkippedElement raises a count under the full type name, and TraceOutcome writes one warning per type. A SortedDictionary with ordinal comparison keeps the order the same from run to run, which makes two traces easy to compare. The type name is the safest label, because it needs no knowledge of what the element interfaces offer.

Two examples show the difference. With SettingsFile null, Export returns false today and says nothing; afterwards it still returns false, and a warning says that no settings file was supplied, with 0 of 0 counted settings processed. Now take a file with 40 settings that pass the filters, 3 of them of one type that is not IExportableSetting, and assume all 40 are in the total. Today a successful save returns true with no hint of the loss. Afterwards it still returns true, an information message says completed with 37 of 40, and one warning gives the type with a count of 3.

Some edges need care. The tally has to be cleared with the other state at the start of Export, or a second run on the same instance would report the first run's skips. A failed PrepareStructure reports 0 of 0, because counting happens after it. Cancellation is something the user asked for, so I write it as information rather than a warning, and only after the cleanup call has come back. An exception that escapes Export produces no outcome message; it already carries its own explanation, and catching it here would risk changing what the caller sees.

Settings rejected by ShouldSettingBeExported stay out of the tally. They are left out because of the chosen options, not because the exporter cannot handle them, and mixing the two would make the warnings useless. The comment about skipping silently stops being true, so it has to change along with the behaviour it describes.

A test can use a small subclass with controllable stage results and a trace listener that collects messages. It should pin down one outcome message for each way of returning, an unchanged return value in every case, information level for success and cancellation, and warning level for failures. It should also check that two skipped elements of one type give a single warning with a count of 2, that filtered settings give none, and that a repeated Export starts from an empty tally.

@@ -13,6 +13,7 @@
 using Melrovex.Common;
 using Melrovex.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -65,6 +66,11 @@
         /// filter in ExportSettingElement.
         /// </summary>
         private int numberOfExportedSettings;
+        /// <summary>
+        /// Number of elements left out because this export cannot handle them, by full type name.
+        /// Settings rejected by ShouldSettingBeExported are not included.
+        /// </summary>
+        private readonly SortedDictionary<string, int> skippedElementTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         #endregion Private fields
 
@@ -126,18 +132,21 @@
             // resets inner state of the exporter
             this.numberOfSettingsToExport = 0;
             this.numberOfExportedSettings = 0;
+            this.skippedElementTypes.Clear();
             this.OperationCancelled = false;
 
             // Without a settings file there is nothing to walk, so false is returned before any
             // output is created.
             if (this.properties.SettingsFile == null)
             {
+                this.TraceOutcome("no settings file was supplied", true);
                 return false;
             }
 
             // creates structure
             if (!this.PrepareStructure())
             {
+                this.TraceOutcome("the output structure could not be prepared", true);
                 return false;
             }
 
@@ -158,6 +167,7 @@
                     // file at OutputFilePath, and FinishStructure and SaveFile are then never
                     // called.
                     this.CleanUpOnCancelled();
+                    this.TraceOutcome("cancelled", false);
                     return false;
                 }
             }
@@ -165,16 +175,59 @@
             // finishes structure
             if (!this.FinishStructure())
             {
+                this.TraceOutcome("the output structure could not be finished", true);
                 return false;
             }
 
             // saves file at target path
-            return this.SaveFile();
+            bool isSaved = this.SaveFile();
+            this.TraceOutcome(isSaved ? "completed" : "the output file could not be saved", !isSaved);
+            return isSaved;
         }
 
         #endregion Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Writes one trace message saying how Export ended, then one warning for each type of
+        /// element that was left out. Both counts are zero if Export ends before the settings are
+        /// counted.
+        /// </summary>
+        private void TraceOutcome(string outcome, bool isFailure)
+        {
+            string exporterName = this.GetType().Name;
+            string message = string.Format(
+                "{0}: export to '{1}' ended: {2}. Processed {3} of {4} counted settings.",
+                exporterName,
+                this.properties.OutputFilePath,
+                outcome,
+                this.numberOfExportedSettings,
+                this.numberOfSettingsToExport);
+
+            if (isFailure)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+
+            foreach (KeyValuePair<string, int> skipped in this.skippedElementTypes)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: skipped {1} element(s) of unsupported type {2}.", exporterName, skipped.Value, skipped.Key);
+            }
+        }
+
+        private void RegisterSkippedElement(ISettingElement element)
+        {
+            string typeName = element.GetType().FullName;
+            int count;
+            // count is zero when the type has not been met before
+            this.skippedElementTypes.TryGetValue(typeName, out count);
+            this.skippedElementTypes[typeName] = count + 1;
+        }
 
         /// <summary>
         /// Counts recursively with the same group and setting checks as ExportSettingElement,
@@ -277,10 +330,12 @@
             // handles ISettingsCollection
             if (settingElement.IsGroup)
             {
-                // Elements that report IsGroup but are not ASettingsGroup are skipped silently.
+                // Elements that report IsGroup but are not ASettingsGroup are skipped and only
+                // show up in the trace written at the end of Export.
                 ASettingsGroup group = settingElement as ASettingsGroup;
                 if (group == null)
                 {
+                    this.RegisterSkippedElement(settingElement);
                     return;
                 }
 
@@ -292,6 +347,7 @@
             ISetting setting = settingElement as ISetting;
             if (setting == null)
             {
+                this.RegisterSkippedElement(settingElement);
                 return;
             }
 
@@ -305,6 +361,7 @@
             IExportableSetting exportableSetting = setting as IExportableSetting;
             if (exportableSetting == null)
             {
+                this.RegisterSkippedElement(settingElement);
                 return;
             }
 
